The Config tests can pass even when `Config.Load` does nothing at all.

In the broken-file check, `Config.Current` already holds the defaults from the Load just before it. A Load that gives up on bad JSON and leaves `Current` untouched would still satisfy every assertion. The partial-file fact has the same blind spot: keys missing from the file could come from whatever `Current` held before, not from the defaults.

The tests should prove that the defaults come from Load itself. Facts also should not hand a modified `Config.Current` to the next test in the shared collection.

The broken-file fact calls `Config.Load()` with no file, checks the defaults, then writes a truncated object and calls `Config.Load()` again. The second check is meant to show that a broken file yields the defaults. But at that moment `Config.Current` already is the default object from the first Load. Take a Load that catches the parse error and returns early without touching `Current`. After it, Width is still 420, Url is still the default and CardVisible is still true, so `AssertDefaults` passes. The test cannot tell "loads the defaults" from "does nothing".

The partial-file fact has the same gap. It writes a file with Width, Skin and CardVisible and asserts that Url, FitMode, CardView, the position and AutoRetrySeconds are defaults. A Load that merged the file into the existing `Current` would pass just as well, as long as `Current` happened to hold defaults.

The cause is the starting state, not the assertions. Every fact begins right after the constructor deletes the file. `Current` is then either the defaults or whatever the previous fact left behind.

That second possibility is a separate weakness. Save_then_Load sets AutoStart, CardVisible, Skin and more on `Current` and saves. `Dispose` only deletes the file, so the next test in the "Config" collection inherits those values in memory. That collection also holds the AutoStart and Log tests, which probably read `Config.Current`.

I want each check to start from a `Current` that visibly differs from the defaults. A private helper next to `AssertDefaults` will set every value those checks look at to something non-default: Url, X, Y, Width, FitMode, CardView, Skin, CardVisible and AutoRetrySeconds. I reuse the non-default values Save_then_Load already uses, because they are known to be accepted. The broken-file fact calls the helper before each of its two Loads. The partial-file fact calls it before its Load.

I considered replacing `Config.Current` with a hand-built object instead. I don't know whether `Current` is settable from outside. Save_then_Load only mutates the properties of `Current`, so mutation is the safe route.

To make mutation possible, `Current` must exist first. So the partial-file fact needs an initial `Config.Load()` with no file, as the broken-file fact already has.

Example with the truncated `{ "Width": 500, broken` file and a Load that returns early on the parse error. Today, Width stays 420 from the first Load and the fact passes. With the helper, Width is 520 before the call and still 520 after, so `Assert.Equal(420, c.Width)` fails as it should.

Now a Load that does replace `Current` with defaults. Width becomes 420, Skin "standard" and AutoRetrySeconds 30, and the fact passes in both versions.

For the partial file, a merging Load would leave FitMode at "fixed" and CardView at "today" from the helper, and the fact would catch it. Skin "glass" and CardVisible false coincide with the helper's values, but those come from the file's own keys and are not what the fact is proving.

`AssertDefaults` does not check AutoRetrySeconds today, although its default of 30 is already pinned by the partial-file fact. Since the helper changes it, I add that assertion so the retry interval is covered in both the missing-file and broken-file cases. Nothing is loosened.

`Dispose` will delete the file and then call `Config.Load()`. With no file, that Load gives the defaults, per the constructor's own comment. Each fact, and probably the AutoStart and Log tests after it, then sees a default `Current` rather than leftovers.

Load may write a file when none exists; I don't know. If it does, the next constructor deletes it anyway, so the order of delete-then-load is enough. The class header's statement that the constructor and Dispose delete the file around every fact stays true.

One assumption I avoid: I don't assert `NotSame` after the missing-file Load. Only Save_then_Load's comment says Load replaces `Current`, and checking the values is enough to catch an idle Load.

@@ -28,16 +28,27 @@
             File.Delete(AppPaths.ConfigPath);
         }
 
-        public void Dispose() { File.Delete(AppPaths.ConfigPath); }
+        public void Dispose()
+        {
+            File.Delete(AppPaths.ConfigPath);
+            // Loading without a file puts Current back to the defaults, so the values a fact
+            // changed in memory do not carry over to the next test in the collection.
+            Config.Load();
+        }
 
         [Fact]
         public void Missing_or_broken_file_gives_the_defaults()
         {
+            // Current is moved away from the defaults before each Load, so the defaults can only
+            // come from Load itself and not from what Current already held.
+            Config.Load();
+            MakeNonDefault(Config.Current);
             Config.Load();
             AssertDefaults(Config.Current);
 
-            // A truncated JSON object loads as the defaults rather than throwing or keeping the
-            // one readable key.
+            // A truncated JSON object loads as the defaults rather than throwing, keeping the
+            // one readable key or leaving the previous values in place.
+            MakeNonDefault(Config.Current);
             File.WriteAllText(AppPaths.ConfigPath, "{ \"Width\": 500, broken");
             Config.Load();
             AssertDefaults(Config.Current);
@@ -66,6 +77,10 @@
         [Fact]
         public void A_file_with_some_keys_keeps_the_other_defaults()
         {
+            // The keys missing from the file must come from the defaults, not from the values
+            // Current held before this Load.
+            Config.Load();
+            MakeNonDefault(Config.Current);
             File.WriteAllText(AppPaths.ConfigPath, "{\"Width\":500,\"Skin\":\"glass\",\"CardVisible\":false}");
             Config.Load();
             var c = Config.Current;
@@ -129,6 +144,18 @@
             Assert.Equal("standard", c.Skin);
             Assert.True(c.X < 0 && c.Y < 0);
             Assert.True(c.CardVisible);
+            Assert.Equal(30, c.AutoRetrySeconds);
+        }
+
+        /// <summary>
+        /// Sets every value that AssertDefaults and the partial-file fact check to something other
+        /// than its default, so a Load that left Current alone would be caught.
+        /// </summary>
+        private static void MakeNonDefault(Config c)
+        {
+            c.Url = "http://other.example/w"; c.X = 10; c.Y = 20; c.Width = 520;
+            c.FitMode = "fixed"; c.CardView = "today"; c.Skin = "glass"; c.CardVisible = false;
+            c.AutoRetrySeconds = 7;
         }
     }
 }
